The match length is fixed at five minutes: the countdown is always measured as 300 seconds from the horn, and nothing in the scene can change it. Shorter drills and longer sessions both need a different length, and a longer session is also the only way to reach the later siege pairs before the match ends. I want the match length to be a per-scene setting that defaults to today's five minutes. A missing or non-positive value should fall back to the default and not end the match at once. The timer and the time-up moment must follow the setting.

Today the countdown in Update is computed as f_gameStarTime + 300 - Time.time, truncated to int. The 300 is a literal, so every scene gets a five-minute match. The class summary and the f_gameStarTime comment both say 300 seconds too, so those comments have to change along with the code. Nothing else in this class fixes the length. The horn, the wave timer and the siege thresholds all work separately from this number.

The fix is a public float on the component that holds the match length in seconds. The countdown reads this field where it now uses the literal. Other tooling in the program already sets fields on this component by name through reflection, and sets public fields such as rad_hero directly. So a plain public field is the most natural way to expose this. It can be set in the inspector, by a level builder, or by a test before the horn. I don't want a new method or a menu hook, because the menu script belongs to another class and shouldn't need to change.

Where to set the default matters because of how this class is written. The constructor sets defaults, but Start then overwrites several of them (f_hornDelay, f_gameDelay, time_remaining). If Start assigned 300 to the new field, it would wipe out any value set in the inspector or by a builder. So the constructor assigns the 300 default, and Start only corrects the value when it is unusable. Start does not overwrite a valid value.

An unusable value does real harm. On the horn frame Update sets f_gameStarTime to Time.time, and later in the same frame it computes time_remaining. With a length of zero that gives 0. The check time_remaining <= 0 && !b_gameOver then passes at once, because the horn block has just cleared b_gameOver. The label would read "TIME UP!" and EndGame would run on the same frame as the first wave. A negative length does the same. Start therefore checks for values of zero or less, logs through Debug.Log as the rest of the class does, and falls back to 300. I do the check in Start and not in Update. The horn can only sound after Start has run, so one check is enough, and Update stays free of extra branches.

The display code needs no change. It derives minutes as the truncated product of time_remaining and 0.0166666675, and pads seconds below 10 with a zero. That works for any length. A 600-second match shows "10:00" on the horn frame, and 125 seconds left still shows "2:05". The time-up branch sets f_gameStarTime and time_remaining to 999999999. Adding a length of a few hundred or a few thousand seconds to that still keeps time_remaining far above zero afterwards, so the branch can't fire twice.

Here is an example. The horn sounds at Time.time 10 and f_matchLength is 600. At Time.time 310 the present code computes 10 + 300 - 310 = 0, shows "TIME UP!" and ends the match. With the new field it computes 10 + 600 - 310 = 300 and shows "5:00", and time-up comes at Time.time 610. With the default of 300 the numbers are the same as today at every frame, so existing scenes behave exactly as before.

The siege schedule is a side effect worth stating. Siege pairs are counted from f_hornTime at 180, 390 and 600 seconds, and those checks don't look at b_gameOver. With the default length, the 390- and 600-second pairs arrive after time-up. With a length of 600 or more, they fall inside the match. I'll say this in the field's comment so nobody expects the siege thresholds to scale with the length. They stay fixed, and the siege tests work by shifting f_hornTime directly, so the new field doesn't affect them.

I leave the initial time_remaining of 310 in the constructor and in Start alone. Update recomputes that value every frame, and before the horn nothing reads it. The comment above the calculation already says so. EndGame's ignored-creep formula depends on how many creeps were spawned, not on the length, so it is also left as it is. A longer match just spawns more waves through the existing 30-second timer.

A test should pin down three things. First, with no setting, time-up still happens 300 seconds after the horn. Second, with f_matchLength set to 600 before Start, the label shows "10:00" on the horn frame and the match is not over 300 seconds later. Third, a value of 0 set before Start becomes 300, so the horn frame does not end the match.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Runs a timed last-hitting match with pooled creeps. It waits until the menu script allows
 /// creeps, sounds a horn four seconds later, then spawns a wave at once and every 30 seconds after
-/// that, adds siege pairs at fixed times, and ends the match 300 seconds after the horn. Creeps are
+/// that, adds siege pairs at fixed times, and ends the match f_matchLength seconds (300 by
+/// default) after the horn. Creeps are
 /// reused rather than created. dota_health.Die reports each dead creep through CreepDeath, which
 /// stores it in the graveyard list and gives it a free next-wave slot and spawn point.
 /// SpawnCreepWave respawns whatever the slots hold, empties every slot, then FillInNextWave rescans
@@ -15,11 +16,18 @@
 	public int i_early_misses;
 	public int i_late_misses;
 	/// <summary>
-	/// Time the horn sounded; the 300-second countdown is measured from it. At time-up it is set to
-	/// 999999999 so the countdown cannot reach zero again.
+	/// Time the horn sounded; the f_matchLength countdown is measured from it. At time-up it is set
+	/// to 999999999 so the countdown cannot reach zero again.
 	/// </summary>
 	public float f_gameStarTime;
 	public float f_hornTime;
+	/// <summary>
+	/// Length of a match in seconds, counted from the horn. The constructor sets 300; set it in the
+	/// inspector or before Start to change it. Start replaces a value of zero or less with 300.
+	/// The siege thresholds do not scale with it: with 300 the 390- and 600-second pairs arrive
+	/// after time-up, while a match of 600 seconds or more reaches them before the end.
+	/// </summary>
+	public float f_matchLength;
 	private float f_gameTime;
 	private float f_creepWaveTime;
 	/// <summary>
@@ -98,6 +106,8 @@
 		this.b_gameOver = true;
 		this.i_creepCount = 5;
 		this.time_remaining = 310;
+		// Set here and not in Start, so a length chosen in the inspector is kept.
+		this.f_matchLength = 300;
 	}
 	
 	public virtual void Start()
@@ -106,6 +116,13 @@
 		this.i_sieges = 0;
 		this.f_hornDelay = 999999999999999f;
 		this.f_gameDelay = 600;
+		// A length of zero or less would end the match on the horn frame itself, so fall back to the
+		// standard five minutes.
+		if (this.f_matchLength <= 0)
+		{
+			UnityEngine.Debug.Log("match length " + this.f_matchLength + " is not positive, using 300 seconds");
+			this.f_matchLength = 300;
+		}
 		// Every HUD reference is looked up by scene object name. If an object is missing, Find
 		// returns null and the GetComponent call throws.
 		this.guiScript = (iGUICode_LHT_MainMenu3) UnityEngine.GameObject.Find("iGUI Root").GetComponent("iGUICode_LHT_MainMenu3");
@@ -202,7 +219,7 @@
 		}
 		// Before the horn f_gameStarTime is 0, so this value means nothing yet. b_gameOver is
 		// still true then, so neither the display nor the time-up check uses it.
-		this.time_remaining = (int) (this.f_gameStarTime + 300 - UnityEngine.Time.time);
+		this.time_remaining = (int) (this.f_gameStarTime + this.f_matchLength - UnityEngine.Time.time);
 		// Multiplying by just over 1/60 and truncating gives whole minutes. With 175 left, minutes
 		// = 2 and the display is "2:55"; with 125 left the padded branch shows "2:05".
 		int minutes = (int) (this.time_remaining * 0.0166666675f);
